A class derived from CustomTypeDescriptorWrapper can change which properties are listed, but it cannot properly offer properties of its own. GetPropertyOwner always answers with the wrapped descriptor's owner, so an added property reads and writes against an object that may know nothing about it. GetDefaultProperty likewise keeps returning the wrapped property even when a subclass has replaced it.

Let a subclass supply properties that belong to the wrapper. They should obey the attribute filter, follow the wrapped properties in the list, and stand in for a wrapped property of the same name, including as the default. Subclasses that supply none must see no difference.

The wrapper leaves one real door open to subclasses: GetProperties(Attribute[]) is virtual, and the header says the parameterless query routes through it. That is enough to hide or reorder properties, but not to contribute one. A property descriptor is only half of a property; whoever displays it also asks GetPropertyOwner which object to pass to GetValue and SetValue. That method is not virtual and simply returns m_TypeDescriptor.GetPropertyOwner(pd). The comment above it even admits that this holds for properties a subclass adds or replaces.

Take a subclass that wraps a descriptor reporting "name" and "Width" and adds a "Rows" property whose data lives in the subclass. Today it can put "Rows" in the collection from its override, but GetPropertyOwner for "Rows" goes to the wrapped descriptor, which probably answers with the object it describes. "Rows" then gets a component that does not hold the value, and unless its descriptor ignores the component argument, it fails or reads the wrong thing. With the new code the same call returns the wrapper itself, which is where the data is.

The default property has a smaller version of the same gap. GetDefaultProperty returns whatever the wrapped descriptor reports. If the default is "name" and a subclass replaces "name" with its own descriptor, the list contains the replacement while the default query still hands out the old descriptor. I want both answers to agree, so when a supplied property has the default's name, the supplied one is returned. If the wrapped descriptor has no default, the answer stays null, and if nothing replaces the default, it is returned as it is now.

The obvious alternative is to make GetPropertyOwner and GetDefaultProperty virtual and leave the rest to each subclass. That works, but each subclass then has to keep three overrides in step: list the property, recognise it again in the owner query, and swap it in the default query. Forgetting one is exactly the defect described above. Passing the properties to the base once gives all three methods the same source. I therefore add a second constructor, protected because only a subclass has any use for it, and keep the public one with its signature, chaining to the new one with an empty array.

That chaining matters for existing code. The program has a GridDataWrapper that derives from this class, calls base.GetProperties(attributes) and drops the property called "name" from the result. With no supplied properties, GetProperties returns the wrapped collection itself, not a rebuilt copy, so that override works on the same input as today. The owner check finds nothing in an empty array and forwards, and the default query finds no replacement. A null descriptor still raises ArgumentNullException for typeDescriptor, since the check now sits in the constructor that both paths reach.

The attribute filter needs some care. The wrapped descriptor applies it to its own properties, but supplied ones never pass through there, so the wrapper has to filter them. AttributeCollection.Matches looks convenient, yet it only considers attributes that are actually present. A property grid usually asks for BrowsableAttribute.Yes, and a "Rows" descriptor that says nothing about being browsable would be rejected. The type indexer on AttributeCollection falls back to the attribute type's default value, which for BrowsableAttribute is Yes, so matching against the indexer's result keeps "Rows". A descriptor marked as not browsable is left out. An empty filter accepts everything, and I treat a null filter the same way.

Replacement is decided by name before the filter is applied to the supplied property. If a subclass supplies a non-browsable "name", a browsable query drops the wrapped "name" and does not list the supplied one either. I think that is the right reading: the supplied descriptor is now the definition of that property, and letting the wrapped one reappear because its replacement is hidden would be surprising. The comparison is case-sensitive, as member names in C# are. Supplied properties come after the remaining wrapped ones, so a replacement moves to the end; keeping its original position would take more code, and grids that sort by name or category do not depend on it.

For the owner I compare by reference rather than with Equals. PropertyDescriptor.Equals treats two descriptors with the same name and type as equal, so the original "name" could be mistaken for its replacement and be given the wrapper as its component, which it could not handle. With a reference check only the instances the subclass actually supplied belong to the wrapper. A property that an override adds without supplying it to the constructor still gets the wrapped owner, so code that already relies on that keeps working, and the comment there says so.

The array is copied in the constructor, so later changes by the subclass cannot make the list and the owner disagree. A null array is rejected in the same way as a null descriptor.

A test should use a small subclass over a descriptor with "name" as default plus "Width". Supplying "Rows" should list it last, under both an empty filter and BrowsableAttribute.Yes, with the wrapper as its owner and the wrapped owner for "Width". Supplying a replacement "name" should yield a single "name", and GetDefaultProperty should return that instance. With nothing supplied, GetProperties should return the very collection the wrapped descriptor gave.

@@ -3,9 +3,12 @@
  * GetProperties(Attribute[]) is virtual, and the parameterless GetProperties routes through it. A
  * subclass overriding that one method therefore changes both property queries, while attributes,
  * converter, editor, events and property owner stay those of the wrapped descriptor.
+ * A subclass can also hand properties of its own to the constructor. Those are owned by the wrapper
+ * itself and take the place of a wrapped property with the same name, also as the default property.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Jalnora.Common.Helpers;
 
 namespace Jalnora.Common.Properties
@@ -13,8 +16,16 @@
     public abstract class CustomTypeDescriptorWrapper : ICustomTypeDescriptor
     {
         private readonly ICustomTypeDescriptor m_TypeDescriptor;
+        private readonly PropertyDescriptor[] m_OwnProperties;
 
         public CustomTypeDescriptorWrapper(ICustomTypeDescriptor typeDescriptor)
+            : this(typeDescriptor, new PropertyDescriptor[0])
+        {
+        }
+
+        // ownProperties are listed after the wrapped ones, replace any wrapped property of the same
+        // name, and have this wrapper as their owner.
+        protected CustomTypeDescriptorWrapper(ICustomTypeDescriptor typeDescriptor, PropertyDescriptor[] ownProperties)
         {
             // A null descriptor is rejected here, so every forwarding call below can rely on the
             // field being set.
@@ -23,7 +34,13 @@
                 throw new ArgumentNullException(nameof(typeDescriptor));
             }
 
+            if (ownProperties == null)
+            {
+                throw new ArgumentNullException(nameof(ownProperties));
+            }
+
             m_TypeDescriptor = typeDescriptor;
+            m_OwnProperties = ownProperties.ToArray();
         }
 
 
@@ -54,7 +71,13 @@
 
         public PropertyDescriptor GetDefaultProperty()
         {
-            return m_TypeDescriptor.GetDefaultProperty();
+            PropertyDescriptor defaultProperty = m_TypeDescriptor.GetDefaultProperty();
+            if (defaultProperty == null)
+            {
+                return null;
+            }
+
+            return FindOwnProperty(defaultProperty.Name) ?? defaultProperty;
         }
 
         public object GetEditor(Type editorBaseType)
@@ -74,7 +97,17 @@
 
         public virtual PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            return m_TypeDescriptor.GetProperties(attributes);
+            PropertyDescriptorCollection wrappedProperties = m_TypeDescriptor.GetProperties(attributes);
+            if (m_OwnProperties.Length == 0)
+            {
+                return wrappedProperties;
+            }
+
+            // A replaced property is dropped even if the filter then rejects its replacement.
+            return new PropertyDescriptorCollection(wrappedProperties.Cast<PropertyDescriptor>()
+                .Where(p => FindOwnProperty(p.Name) == null)
+                .Concat(m_OwnProperties.Where(p => MatchesFilter(p, attributes)))
+                .ToArray());
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -86,9 +119,26 @@
 
         public object GetPropertyOwner(PropertyDescriptor pd)
         {
-            // The owner comes from the wrapped descriptor, even for properties a subclass adds or
-            // replaces.
+            // Compared by reference, because descriptors with the same name and type are equal. A
+            // property that only an override of GetProperties adds keeps the wrapped owner.
+            if (m_OwnProperties.Any(p => ReferenceEquals(p, pd)))
+            {
+                return this;
+            }
+
             return m_TypeDescriptor.GetPropertyOwner(pd);
+        }
+
+        private PropertyDescriptor FindOwnProperty(string name)
+        {
+            return m_OwnProperties.FirstOrDefault(p => p.Name == name);
+        }
+
+        private static bool MatchesFilter(PropertyDescriptor property, Attribute[] attributes)
+        {
+            // The indexer falls back to the default value of an attribute the property does not carry,
+            // so a property without BrowsableAttribute still counts as browsable.
+            return attributes == null || attributes.All(a => a.Match(property.Attributes[a.GetType()]));
         }
     }
 }
